File path validation misses components whose class derives from one of the five sound component types the validator selector knows. Such a component is passed over without a word, so a bad path in it is not caught at this check. A component derived from a stream sound, wave sound, sequence sound, bank or velocity region should get the same validation as its nearest covered base type. Selectors that register processors today must keep matching exact types only, unless they ask for derived types to be covered. A component that nothing covers should still be skipped quietly.

Run takes component.GetType() and asks the dictionary whether that exact Type is a key. If it is not, Run returns, and the comment there says this is deliberate: a component with no registered processor is not an error. That is sensible for component kinds nobody cares about. It is much less sensible for a kind that is a refinement of one we do care about, because the two cases look identical from outside.

The place where this hurts is FilePathValidatorSelector. It registers StreamSound, WaveSound, SequenceSound, SoundSetBank and VelocityRegion, and its purpose is to check file paths. BankBuilder and SoundArchiveBuilder both create one and call Run on it. If someone derives a class from WaveSound, the instance still is a wave sound, yet its path is never checked and nobody is told. The problem would then probably appear later in the conversion, with a less helpful message, or not at all.

The simplest cure would be to make Run climb the base types for every registration. I don't want that. CompilerLinkerSelector also derives from ComponentProcessorSelector, and what it registers probably builds output instead of merely checking it. Starting to process derived components there, without anyone having decided so, could change what a conversion produces. The other obvious route, registering every derived type by hand, keeps today's trap: forgetting one fails silently. So coverage of derived types should be something a registration asks for, and AddProcessor keeps its present meaning.

I therefore add AddInheritedProcessor next to AddProcessor. It calls AddProcessor first, which puts the type in the main dictionary, and then records the same pair in a second dictionary, inheritedDictionary. The order matters: Dictionary.Add throws ArgumentException for a type already registered, so a duplicate fails before the second table is touched. Every key in the second table is also a key in the first, which means the second Add cannot fail on a duplicate by itself. Each type still maps to exactly one processor, whichever method registered it.

The lookup moves into a private FindProcessor. It tries the exact type in the main dictionary first, so anything that finds a processor today finds the same one afterwards. Only on a miss does it walk up through BaseType, consulting inheritedDictionary alone. Because the walk starts at the direct base, the most derived covering registration wins when several apply. When it runs past object, BaseType is null, the loop ends and the method returns null, and Run takes the same silent return as before. Using null for "nothing found" is safe since AddProcessor is meant to reject a null processor through Ensure.Argument.NotNull.

Take a hypothetical LoopedWaveSound that derives directly from WaveSound. At present ContainsKey(typeof(LoopedWaveSound)) is false, Run returns and no validator sees the component. With the new lookup the exact try misses, the first step of the walk reaches WaveSound, and its FilePathValidator<Component> runs with the derived instance. A plain WaveSound, by contrast, hits the main dictionary under both versions and gets that same validator, without any walk.

One corner deserves a decision. Suppose A is registered with AddInheritedProcessor, B derives from A and is registered with plain AddProcessor, and C derives from B. B gets its own processor, while C gets A's, since B's registration claims only B itself. I think that is the honest reading of the two methods, and the comment on AddInheritedProcessor says so. The reverse also holds: a derived type that needs different treatment can be registered itself, and its exact entry takes precedence over the inherited one.

In FilePathValidatorSelector all five registrations switch to the inherited form. The generic validator is typed as Component, so a derived component fits it by type. StreamSoundFilePathValidator and VelocityRegionFilePathValidator presumably work on their own component type, which a derived instance satisfies too, but I still have to check that neither compares exact types internally. I also want to check whether the project already has classes derived from the five. If it does, a missing file in one of them can now be reported where it used to slip through; that is the wanted outcome, but it is a visible one.

A test should use a small recording IComponentProcessor and pin down five things: an exact registration ignores a derived component; an inherited one runs for the type itself and for a grandchild; the nearest of two inherited registrations wins; an exact registration on the derived type beats an inherited one on its base; and registering the same type through both methods throws ArgumentException in either order. One more case should confirm that an uncovered component still returns quietly.

@@ -1,7 +1,8 @@
 /*
- * Dispatches a component to the processor registered for its runtime type. A subclass preloads
- * file path validators for five sound component types, and a plain class carries the project
- * conversion settings. Processors are registered with AddProcessor and later looked up in Run.
+ * Dispatches a component to the processor registered for its runtime type, or for a base type whose
+ * registration covers derived types. A subclass preloads file path validators for five sound
+ * component types, and a plain class carries the project conversion settings. Processors are
+ * registered with AddProcessor or AddInheritedProcessor and later looked up in Run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,40 +23,74 @@
             dictionary.Add(targetType, processor);
         }
 
+        // Registers the processor for the type and for the types derived from it. A derived type
+        // with its own registration keeps that one, but a registration made with AddProcessor does
+        // not extend to the types below it.
+        public void AddInheritedProcessor(Type targetType, IComponentProcessor processor)
+        {
+            // AddProcessor rejects a duplicate type before the second table is touched.
+            AddProcessor(targetType, processor);
+            inheritedDictionary.Add(targetType, processor);
+        }
+
         public void Run(ConversionContext context, Component component)
         {
             Ensure.Argument.NotNull(context);
             Ensure.Argument.NotNull(component);
 
-            // The lookup uses the exact runtime type, so a subclass of a registered type finds no
-            // processor unless it is registered itself.
-            Type targetType = component.GetType();
+            IComponentProcessor processor = FindProcessor(component.GetType());
 
-            if (!dictionary.ContainsKey(targetType))
+            if (processor == null)
             {
                 // A component with no registered processor is skipped silently rather than treated
                 // as an error.
                 return;
             }
 
-            dictionary[targetType].Run(context, component);
+            processor.Run(context, component);
+        }
+
+        private IComponentProcessor FindProcessor(Type componentType)
+        {
+            IComponentProcessor processor;
+
+            // A registration for the exact runtime type always wins.
+            if (dictionary.TryGetValue(componentType, out processor))
+            {
+                return processor;
+            }
+
+            // Walking up from the direct base type finds the nearest covering registration first.
+            for (Type type = componentType.BaseType; type != null; type = type.BaseType)
+            {
+                if (inheritedDictionary.TryGetValue(type, out processor))
+                {
+                    return processor;
+                }
+            }
+
+            return null;
         }
 
         private Dictionary<Type, IComponentProcessor> dictionary = new Dictionary<Type, IComponentProcessor>();
+
+        // The subset of the registrations above that also covers derived types.
+        private Dictionary<Type, IComponentProcessor> inheritedDictionary = new Dictionary<Type, IComponentProcessor>();
     }
 
     internal class FilePathValidatorSelector : ComponentProcessorSelector
     {
         public FilePathValidatorSelector()
         {
-            AddProcessor(typeof(StreamSound), new StreamSoundFilePathValidator());
+            // Derived component types are covered too, so their file paths do not go unchecked.
+            AddInheritedProcessor(typeof(StreamSound), new StreamSoundFilePathValidator());
             // Wave sounds, sequence sounds and banks share the generic validator typed as
             // Component. Stream sounds and velocity regions use validators that supply related
             // components.
-            AddProcessor(typeof(WaveSound), new FilePathValidator<Component>());
-            AddProcessor(typeof(SequenceSound), new FilePathValidator<Component>());
-            AddProcessor(typeof(SoundSetBank), new FilePathValidator<Component>());
-            AddProcessor(typeof(VelocityRegion), new VelocityRegionFilePathValidator());
+            AddInheritedProcessor(typeof(WaveSound), new FilePathValidator<Component>());
+            AddInheritedProcessor(typeof(SequenceSound), new FilePathValidator<Component>());
+            AddInheritedProcessor(typeof(SoundSetBank), new FilePathValidator<Component>());
+            AddInheritedProcessor(typeof(VelocityRegion), new VelocityRegionFilePathValidator());
         }
     }
 
